The camera and microphone checks report a device as allowed when Windows is in fact blocking it. Windows can also refuse access through its separate switch for desktop apps, or through the switch that covers the whole machine, and neither is noticed today. The user then gets no permission dialog and a device that silently does not work. Both granted checks should return false when any of these switches is set to refuse. Missing or unreadable settings should still count as allowed, and a problem reading one setting must not hide a refusal in another.

Both granted checks follow the same path. Each opens one key under the current user's consent store, webcam for the camera and microphone for the other, reads the entry called Value, and returns false only when its text is exactly Deny. A missing key, a missing entry, any other text or an exception all end in true. That lenient rule is sensible, because an older or unusual Windows installation should not be told that its devices are blocked when nothing says so.

The gap is in which setting gets read. Windows keeps more than one switch for each of these devices. Besides the general switch for the current user, there is one for classic desktop programs, stored in a NonPackaged subkey beneath the same device key, and one for the whole machine, stored under the matching path in the local machine hive. Any of them can refuse access while the general per-user value still says Allow.

This program uses WPF windows and a native style of registry access, so it is probably installed as an ordinary desktop program and not as a packaged one. That makes the desktop switch the one that matters most here. A user who turns off desktop app access to the camera leaves the general switch on, and the present code looks only at the general switch.

Take the camera with Allow in the per-user webcam key and Deny in its NonPackaged subkey. Today the value read is Allow, the comparison with Deny fails, and the method returns true. With the wider check the first read finds no refusal, the second finds Deny, and the method returns false. The microphone behaves the same way with its own key.

A second case is a machine where the device-wide value is Deny and the current user has no webcam key at all. The present code logs its warning about the missing pair and returns true. Afterwards the missing per-user key still produces that warning and still counts as no refusal, but the machine value is read as well, and the result is false. An absent setting should not settle the answer for the settings that do exist.

I could add the two extra reads to each method separately, but the two bodies already differ only in the final part of the path and in their comments. Repeating three reads in both places would make six near-copies, and the next switch Windows introduces would have to be remembered twice. So the public methods keep their names and signatures and pass only the device's key name to a shared private check, which combines the three answers.

Error handling needs care. If one try block surrounded all three reads, an exception from the first would skip the other two and return true, even when one of them holds Deny. So the try and catch belong around each single read. An exception there logs the same text as now and means only that this one setting gives no refusal. The remaining settings are still consulted.

The local machine hive brings one trap of its own. A 32-bit process that opens a path under SOFTWARE there is normally redirected to a separate 32-bit branch, where the consent values are probably absent. The read would then look like a missing key and the refusal would go unnoticed. Opening the hive through OpenBaseKey with the 64-bit registry view avoids this. On a 32-bit Windows that request falls back to the only view there is, so it is safe to ask for it always.

I use the same opening path for the current user's keys too. The SOFTWARE branch of that hive is shared between the two views, so the per-user value found is the one found today. One way of opening keys keeps the helper small. The base key and the subkey are both disposed after each read, which matters a little more once a single check may open several keys.

The order of the reads is a small choice. I keep the general per-user value first, so a machine that is refused there today gets its answer from the same setting and reads nothing further. The desktop value comes next and the device-wide value last. The boolean result does not depend on the order, only the number of reads and warnings does.

The meaning of the text stays strict. Only exactly Deny is a refusal, as now, and I do not start treating Prompt or unknown text as one. The warning texts also stay as they are. What does change is how often they can appear: one check may now write the missing pair warning up to three times, once for each setting that is absent. On a Windows version without the desktop subkey that means an extra warning per check, which I accept, since the present code already warns about absent values.

For callers the visible difference is that false comes back in more situations. ControlBar asks the microphone check and also calls CheckDevicPermission, and VideoRenderUC uses the camera check in a condition, so both compile unchanged and get the more accurate answer. The denial event and the shared dialog described at the top of the class follow from the same checks, so they now also cover the two added switches. The dialog's wording probably fits, but it still has to be checked that any settings page it points to shows the desktop and device-wide switches.

Several comments need to follow. The header says the class reads per-user consent values, which becomes too narrow, and it should name all three switches and say that any one of them blocks the device. The summaries of the public methods should say the same briefly, so that someone calling a granted check on its own knows what true covers. The comments about the lenient rules move to the shared check, where those rules now live.

A test should fix the combinations for each device: all three values set to Allow gives true, and a single Deny in any one of the three positions gives false. It should also cover everything missing, which gives true, and a missing or unreadable per-user key together with a device-wide Deny, which gives false. Each case is worth running for both webcam and microphone, so that a mixed-up key name is caught. Writing the machine hive needs elevated rights, so that part probably belongs in a manual check, ideally from a 32-bit build as well.

@@ -1,5 +1,7 @@
 /*
- * Reads the per-user Windows privacy consent values for webcam and microphone from the registry.
+ * Reads the Windows privacy consent values for webcam and microphone from the registry: the
+ * per-user switch, the per-user switch for desktop apps and the device-wide switch. A device
+ * counts as blocked when any one of them is set to refuse.
  * For each blocked device it raises a denial event, then shows one shared DeviceErrorDialog naming
  * the missing permissions. CheckDevicPermission queues its work on the application dispatcher and
  * returns at once; the two granted checks can also be called on their own. The dialog is created
@@ -19,13 +21,16 @@
     class CameraAndMicrophonePermissionChecker
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(CameraAndMicrophonePermissionChecker));
+        private const string ConsentStorePath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\";
+        // Subkey of a device key that holds the switch for desktop apps.
+        private const string DesktopAppsSubKey = @"\NonPackaged";
         private static DeviceErrorDialog permissionDialog = new DeviceErrorDialog
         {
             Owner = MainWindow.Instance()
         };
 
         /// <summary>
-        /// 检查摄像头和麦克风权限
+        /// 检查摄像头和麦克风权限,任一隐私开关(当前用户、桌面应用、整机)拒绝即视为无权限
         /// </summary>
         /// <param name="checkMode">0:全部检查 1:不检查摄像头 2:不检查麦克风</param>
         public static void CheckDevicPermission(int checkMode = 0)
@@ -68,72 +73,54 @@
         }
 
         /// <summary>
-        /// 检查摄像头权限
+        /// 检查摄像头权限,当前用户、桌面应用、整机三个开关均未拒绝时返回true
         /// </summary>
         public static bool IsCameraPermissionGranted()
         {
+            return IsCapabilityGranted("webcam");
+        }
+
+        /// <summary>
+        /// 检查麦克风权限,当前用户、桌面应用、整机三个开关均未拒绝时返回true
+        /// </summary>
+        public static bool IsMicrophonePermissionGranted()
+        {
+            return IsCapabilityGranted("microphone");
+        }
+
+        // Windows blocks the device if any one of the three switches refuses it.
+        private static bool IsCapabilityGranted(string capability)
+        {
+            string path = ConsentStorePath + capability;
+            return !IsConsentDenied(RegistryHive.CurrentUser, path)
+                && !IsConsentDenied(RegistryHive.CurrentUser, path + DesktopAppsSubKey)
+                && !IsConsentDenied(RegistryHive.LocalMachine, path);
+        }
+
+        // Only a value whose text is exactly "Deny" counts as refused. A missing key, a missing
+        // value, any other text or a registry error all return false for this one switch.
+        private static bool IsConsentDenied(RegistryHive hive, string path)
+        {
             try
             {
-                // Only a value whose text is exactly "Deny" counts as refused. A missing key, a
-                // missing value, any other text or a registry error all return true.
-                RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\webcam");
-                if (registryKey == null)
+                // The 64-bit view keeps a 32-bit process from being redirected in the machine hive.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+                using (RegistryKey registryKey = baseKey.OpenSubKey(path))
                 {
-                    Log.Warn("找不到键值对");
-                    return true;
+                    string value = registryKey?.GetValue("Value")?.ToString();
+                    if (value == null)
+                    {
+                        Log.Warn("找不到键值对");
+                        return false;
+                    }
+                    return value == "Deny";
                 }
-                object valueObj = registryKey.GetValue("Value");
-                string value = valueObj?.ToString();
-                if (value == null)
-                {
-                    Log.Warn("找不到键值对");
-                    return true;
-                }
-                if (value == "Deny")
-                {
-                    return false;
-                }
-                return true;
             }
             catch (Exception e)
             {
                 Log.Warn("读注册表异常:" + e.Message);
-                return true;
-            }            
-        }
-
-        /// <summary>
-        /// 检查麦克风权限
-        /// </summary>
-        public static bool IsMicrophonePermissionGranted()
-        {
-            try
-            {
-                // Same rules as the camera check, read from the microphone consent key.
-                RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\microphone");
-                if (registryKey == null)
-                {
-                    Log.Warn("找不到键值对");
-                    return true;
-                }
-                object valueObj = registryKey.GetValue("Value");
-                string value = valueObj?.ToString();
-                if (value == null)
-                {
-                    Log.Warn("找不到键值对");
-                    return true;
-                }
-                if (value == "Deny")
-                {
-                    return false;
-                }
-                return true;
+                return false;
             }
-            catch (Exception e)
-            {
-                Log.Warn("读注册表异常:" + e.Message);
-                return true;
-            }  
         }
     }
 }
